The machine settings editor lists every merged key in one long sorted list. With a real appsettings file that means scrolling with the arrows or Page Up/Down, ten rows at a time, to reach a single key. There is no way to narrow the list. A Filter mode is declared but never wired up.

I want to press Ctrl+F and type part of a key name, matched case-insensitively, and see the list shrink as I type. Enter should keep the filter and return to browsing, where editing and resetting work on the filtered rows. Escape should clear the filter. The status line should show the active filter and how many keys match. The command bar and help screen should mention the new key.

The editor keeps every merged entry in `_values`, and all navigation works against that one list. `_selectedIndex` and `_scrollOffset` are positions in it, `BuildList` draws a window of it, and `StartEdit` and `ResetValue` index straight into it. The only way to reach a key is to move the selection there. Up and Down move by one row, Page Up/Down move by ten, and Home and End jump to the ends. In a 30-row window, 22 rows are left for the list. With a few hundred keys, reaching something like a connection string under a deeply nested section takes many key presses.

The code already shows that a filter was planned. `EditorMode` has a `Filter` member, but `HandleInput` has no case for it, so it would fall into the default branch and do nothing. I build on that member instead of inventing a second mechanism. The work is to give Filter mode its own input handler and a way to enter it.

The main decision is how the filter relates to the selection. One option is to keep `_selectedIndex` as a position in `_values` and skip non-matching rows while drawing and navigating. That would make Up/Down, Page Up/Down, End and the scroll clamp search for the next match, and the scroll arithmetic in `BuildList` would stop being simple. The other option is to keep a second list of the entries that match and make `_selectedIndex` and `_scrollOffset` positions in that list. I take the second. The second list holds the same `EditableConfigValue` objects as `_values`, so an edit or reset made on a filtered row changes the shared object. `SaveChanges`, the footer count and `ConfirmExit` keep iterating `_values`, which means they still see every pending change, including ones on rows that are currently filtered out. The existing bounds checks in `StartEdit` and `ResetValue`, and the comment about End giving -1 on an empty list, carry over once they point at the visible list.

The new list is `_visibleValues`, and a `_filterText` string holds what has been typed. A single `ApplyFilter` method rebuilds the list. It keeps an entry when the filter is empty or when the key contains the filter text under `StringComparison.OrdinalIgnoreCase`. That is the same case-insensitivity the editor already uses for `_originalMachineValues`, and `string.Contains` with a comparison is in the standard library. Because the list is rebuilt from `_values` in order, the ordinal key order from `GetAllValues` is kept.

Selection stability matters while typing. Before rebuilding, `ApplyFilter` remembers the selected entry if the index is in range. Afterwards it looks that object up in the new list. If the entry still matches, the highlight stays on it. Otherwise the selection goes to 0. It also resets `_scrollOffset` to 0. `BuildList` already moves the offset forward so the selection stays visible, so a reset offset only needs that existing adjustment to land somewhere sensible. `LoadValues` calls `ApplyFilter` at the end. On the first load the visible list is empty, no selection is remembered, and the index becomes 0, which matches the constructor's starting state. On a reload the old objects are gone, so the index also falls back to 0 while the filter text is kept.

Filter mode itself follows the existing pattern: the main loop renders, reads one key and dispatches. I do not read a whole line in a private loop the way `ReadLineWithCancel` does for edits. Instead `HandleFilterInput` handles one key per pass, and the list is re-rendered after every keystroke. That gives the live narrowing I want without duplicating cursor handling. Printable characters, judged with `char.IsControl` as the edit reader does, are appended to `_filterText`. Backspace drops the last character. Up and Down still move the selection, so the user can pick a row without leaving the mode. Enter returns to Browse and keeps the filter. Escape clears the filter and returns to Browse with the full list, and the selected entry stays highlighted because it always matches an empty filter. The handler always returns true, so nothing in Filter mode can end the program.

Entering the mode uses Ctrl+F, handled in `HandleBrowseInput` next to Ctrl+W and Ctrl+Q, with the same modifier check. A plain F does nothing in Browse mode, just as plain W and Q do nothing today. I keep the rest of Browse mode as it is. In particular, Escape in Browse still goes to `ConfirmExit`. Clearing the filter is done from inside Filter mode, so nothing anyone already presses changes meaning. In Filter mode, letters such as R, W or Q are filter text, which is what a user typing a key name expects. Ctrl+Q produces a control character and is ignored there rather than exiting.

Drawing needs three adjustments. `BuildList` clamps and indexes against `_visibleValues`. When a non-empty filter matches nothing, the first list row shows a dark-gray "(no keys match the filter)" instead of blank rows, so an empty screen does not look like a failed load. That branch is reached only with an empty visible list. With a non-empty list, the clamp keeps `_scrollOffset` at or below `Count - listHeight` (or 0), so row 0 always holds an entry.

The footer status line gets the filter appended whenever Filter mode is active or a filter is set. In Filter mode a trailing underscore marks that typing continues. The command bar switches to filter-specific hints in Filter mode. In Browse mode it gains "Ctrl+F:Filter". The status line is currently padded but never cut, unlike the title, list and command-bar rows. With the filter text added it could run past the window width and wrap, pushing the command bar down a row. So it now gets the same `PadRight(width - 1).Substring(0, width - 1)` treatment the header and list rows use.

As an example, take 40 entries, a 30-row window and no changes. Today the status line reads " No changes", and Ctrl+F falls through the `switch` in `HandleBrowseInput` and does nothing. With the new code, typing "log" in Filter mode keeps, say, three keys containing "Logging". The list shows those three rows with the rest blanked, and the status line reads " No changes   Filter: log_ (3 of 40)". After Enter the underscore goes away, Down moves only among those three, and Enter edits the highlighted one. If "Logging:LogLevel:Default" was selected before typing, it stays selected throughout.

As a second example, take a filter "zzz" that matches nothing. `_visibleValues.Count` is 0 and `_selectedIndex` is 0. `BuildList` clamps the offset to 0 and prints the no-match notice on row 0. Enter in Browse reaches `StartEdit`, which returns at the range check. R reaches `ResetValue`, which does the same. Down compares 0 with -1 and does not move, and End sets -1, which both methods also reject. Nothing indexes out of range.

The comments that name `_values` as the list behind `_selectedIndex` become false and have to move to the new field. The `EditorMode` summary, which says Filter falls to the default branch, is now wrong as well. The help screen gets a Ctrl+F line under Navigation. `Run` and the way the command handler constructs the editor and calls `Run` do not change.

A test should pin down several things. Filtering is case-insensitive and uses substring matching, and it keeps the original order. An edit made while filtered is saved even after the filter is cleared. A reset on a filtered row still removes the key from the dictionary passed to `SaveMachineSettings`. The selection stays on the same entry when the filter narrows around it or is cleared. Finally, an empty match leaves Enter and R harmless.

@@ -40,10 +40,20 @@
     /// </summary>
     private readonly MachineSettingsService _service;
     /// <summary>
-    /// One entry per merged key, in GetAllValues order, which sorts keys ordinally. _selectedIndex
-    /// and _scrollOffset are positions in this list, and LoadValues rebuilds it.
+    /// One entry per merged key, in GetAllValues order, which sorts keys ordinally. LoadValues
+    /// rebuilds it.
     /// </summary>
     private readonly List<EditableConfigValue> _values;
+    /// <summary>
+    /// The entries of _values whose key contains _filterText, in the same order and sharing the
+    /// same objects. _selectedIndex and _scrollOffset are positions in this list, and ApplyFilter
+    /// rebuilds it.
+    /// </summary>
+    private readonly List<EditableConfigValue> _visibleValues = new();
+    /// <summary>
+    /// Case-insensitive text that keys must contain to be listed; empty shows every entry.
+    /// </summary>
+    private string _filterText = string.Empty;
     /// <summary>
     /// Machine values as loaded, keyed case-insensitively and refilled on every LoadValues call.
     /// </summary>
@@ -175,6 +185,35 @@
                 IsMarkedForReset = false
             });
         }
+
+        // A reload keeps the current filter, so the visible list is rebuilt from the new entries.
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds _visibleValues from _values using _filterText. The selected entry stays selected
+    /// when it still matches; otherwise the selection moves to the first visible entry.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        EditableConfigValue? selected = _selectedIndex >= 0 && _selectedIndex < _visibleValues.Count
+            ? _visibleValues[_selectedIndex]
+            : null;
+
+        _visibleValues.Clear();
+        foreach (var value in _values)
+        {
+            if (_filterText.Length == 0 ||
+                value.Key.Contains(_filterText, StringComparison.OrdinalIgnoreCase))
+            {
+                _visibleValues.Add(value);
+            }
+        }
+
+        int index = selected != null ? _visibleValues.IndexOf(selected) : -1;
+        _selectedIndex = index >= 0 ? index : 0;
+        // BuildList moves the offset forward again so the selection stays visible.
+        _scrollOffset = 0;
     }
 
     /// <summary>
@@ -256,18 +295,27 @@
 
         // The offset is clamped to the range 0 to Count - listHeight; with 12 entries and 10 rows
         // it can be at most 2, so the list never scrolls past its last entry.
-        _scrollOffset = Math.Max(0, Math.Min(_scrollOffset, Math.Max(0, _values.Count - listHeight)));
+        _scrollOffset = Math.Max(0, Math.Min(_scrollOffset, Math.Max(0, _visibleValues.Count - listHeight)));
 
         for (int i = 0; i < listHeight; i++)
         {
             int valueIndex = _scrollOffset + i;
             
-            if (valueIndex < _values.Count)
-            {
-                var value = _values[valueIndex];
+            if (valueIndex < _visibleValues.Count)
+            {
+                var value = _visibleValues[valueIndex];
                 bool isSelected = valueIndex == _selectedIndex;
                 
                 BuildValueLine(value, isSelected, width);
+            }
+            else if (i == 0 && _filterText.Length > 0)
+            {
+                // Row 0 is past the end only when nothing is visible, so a filter that matches no
+                // key says so instead of leaving the list blank.
+                _screenBuffer.Append(AnsiDarkGray);
+                _screenBuffer.Append(" (no keys match the filter)".PadRight(width - 1).Substring(0, width - 1));
+                _screenBuffer.Append(AnsiReset);
+                _screenBuffer.AppendLine();
             }
             else
             {
@@ -345,15 +393,26 @@
         string statusText = _hasChanges || changedCount > 0
             ? $" * Unsaved changes ({changedCount} modified)"
             : " No changes";
+
+        // The filter and its match count are shown while typing and while a filter is active; the
+        // underscore marks that typing continues.
+        if (_mode == EditorMode.Filter || _filterText.Length > 0)
+        {
+            string typingMark = _mode == EditorMode.Filter ? "_" : "";
+            statusText += $"   Filter: {_filterText}{typingMark} ({_visibleValues.Count} of {_values.Count})";
+        }
             
         _screenBuffer.Append(AnsiDarkGray);
-        _screenBuffer.AppendLine(statusText.PadRight(width - 1));
+        // Cut to width - 1 like the other rows, so a long filter cannot wrap the command bar.
+        _screenBuffer.AppendLine(statusText.PadRight(width - 1).Substring(0, width - 1));
         _screenBuffer.Append(AnsiReset);
         
         // Commands
         _screenBuffer.Append(AnsiBgDarkBlue);
         _screenBuffer.Append(AnsiWhite);
-        string commands = " ↑↓:Navigate  Enter:Edit  R:Reset  Ctrl+W:Save  Ctrl+Q/Esc:Exit  ?:Help ";
+        string commands = _mode == EditorMode.Filter
+            ? " Type to filter keys  Backspace:Delete  ↑↓:Navigate  Enter:Apply  Esc:Clear filter "
+            : " ↑↓:Navigate  Enter:Edit  R:Reset  Ctrl+F:Filter  Ctrl+W:Save  Ctrl+Q/Esc:Exit  ?:Help ";
         // The command bar is the last row and is appended with no line break after it.
         _screenBuffer.Append(commands.PadRight(width - 1).Substring(0, width - 1));
         _screenBuffer.Append(AnsiReset);
@@ -368,6 +427,8 @@
                 return HandleBrowseInput(key);
             case EditorMode.Edit:
                 return HandleEditInput(key);
+            case EditorMode.Filter:
+                return HandleFilterInput(key);
             default:
                 return true;
         }
@@ -385,7 +446,7 @@
                 break;
                 
             case ConsoleKey.DownArrow:
-                if (_selectedIndex < _values.Count - 1) _selectedIndex++;
+                if (_selectedIndex < _visibleValues.Count - 1) _selectedIndex++;
                 break;
                 
             case ConsoleKey.PageUp:
@@ -393,7 +454,7 @@
                 break;
                 
             case ConsoleKey.PageDown:
-                _selectedIndex = Math.Min(_values.Count - 1, _selectedIndex + 10);
+                _selectedIndex = Math.Min(_visibleValues.Count - 1, _selectedIndex + 10);
                 break;
                 
             case ConsoleKey.Home:
@@ -401,9 +462,9 @@
                 break;
                 
             case ConsoleKey.End:
-                // With an empty list this sets the index to -1; StartEdit and ResetValue both
-                // check the range before using it.
-                _selectedIndex = _values.Count - 1;
+                // With an empty visible list this sets the index to -1; StartEdit and ResetValue
+                // both check the range before using it.
+                _selectedIndex = _visibleValues.Count - 1;
                 break;
                 
             case ConsoleKey.Enter:
@@ -423,6 +484,11 @@
             case ConsoleKey.Q:
                 if (key.Modifiers.HasFlag(ConsoleModifiers.Control))
                     return ConfirmExit();
+                break;
+                
+            case ConsoleKey.F:
+                if (key.Modifiers.HasFlag(ConsoleModifiers.Control))
+                    StartFilter();
                 break;
                 
             case ConsoleKey.Escape:
@@ -445,14 +511,70 @@
     }
 
     /// <summary>
+    /// Switches to Filter mode; the main loop then sends keys to HandleFilterInput until Enter or
+    /// Escape returns to Browse.
+    /// </summary>
+    private void StartFilter()
+    {
+        _mode = EditorMode.Filter;
+    }
+
+    /// <summary>
+    /// Updates the filter as it is typed, so the list narrows after every key. Enter keeps the
+    /// filter and returns to Browse; Escape clears it and returns to Browse. Always returns true.
+    /// </summary>
+    private bool HandleFilterInput(ConsoleKeyInfo key)
+    {
+        switch (key.Key)
+        {
+            case ConsoleKey.Enter:
+                _mode = EditorMode.Browse;
+                break;
+
+            case ConsoleKey.Escape:
+                _filterText = string.Empty;
+                ApplyFilter();
+                _mode = EditorMode.Browse;
+                break;
+
+            case ConsoleKey.Backspace:
+                if (_filterText.Length > 0)
+                {
+                    _filterText = _filterText.Substring(0, _filterText.Length - 1);
+                    ApplyFilter();
+                }
+                break;
+
+            case ConsoleKey.UpArrow:
+                if (_selectedIndex > 0) _selectedIndex--;
+                break;
+
+            case ConsoleKey.DownArrow:
+                if (_selectedIndex < _visibleValues.Count - 1) _selectedIndex++;
+                break;
+
+            default:
+                // Letters such as R, W or Q are filter text here, not commands.
+                if (!char.IsControl(key.KeyChar))
+                {
+                    _filterText += key.KeyChar;
+                    ApplyFilter();
+                }
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Draws its prompt over the bottom rows and reads input itself, outside the main loop; the
     /// next Render redraws those rows.
     /// </summary>
     private void StartEdit()
     {
-        if (_selectedIndex < 0 || _selectedIndex >= _values.Count) return;
-        
-        var value = _values[_selectedIndex];
+        if (_selectedIndex < 0 || _selectedIndex >= _visibleValues.Count) return;
+        
+        var value = _visibleValues[_selectedIndex];
         
         Console.CursorVisible = true;
         // The prompt uses the three rows above the last one, which overlap the footer and the
@@ -601,9 +723,9 @@
 
     private void ResetValue()
     {
-        if (_selectedIndex < 0 || _selectedIndex >= _values.Count) return;
-        
-        var value = _values[_selectedIndex];
+        if (_selectedIndex < 0 || _selectedIndex >= _visibleValues.Count) return;
+        
+        var value = _visibleValues[_selectedIndex];
         
         // Only keys that have a base value can be reset; a key present only in machine settings is
         // left as it is.
@@ -722,6 +844,7 @@
         Console.WriteLine("  ↑/↓         Move selection up/down");
         Console.WriteLine("  Page Up/Down Move 10 items up/down");
         Console.WriteLine("  Home/End     Jump to first/last item");
+        Console.WriteLine("  Ctrl+F       Filter keys by text (Enter keeps, Esc clears)");
         Console.WriteLine();
         Console.WriteLine("Editing:");
         Console.WriteLine("  Enter        Edit selected value");
@@ -879,8 +1002,8 @@
     }
 
     /// <summary>
-    /// HandleInput has cases for Browse and Edit only; Filter goes to its default branch, which
-    /// keeps the loop running.
+    /// HandleInput sends Browse keys to HandleBrowseInput, Edit keys to HandleEditInput and Filter
+    /// keys to HandleFilterInput.
     /// </summary>
     private enum EditorMode
     {
